When IsCheckedActual changes on a disabled PopupToggleButton, IsChecked does not follow, and it still does not follow when the button is enabled again. The two values stay apart until something else changes one of them, so code that reads IsChecked gets a stale answer.

Views should be able to ask for IsChecked to catch up with IsCheckedActual as soon as the button is enabled, through a bindable AppliesActualOnEnable property. It must be off by default, because some views may rely on the two values differing. Turning it on for an already enabled button should reconcile them immediately. An indeterminate IsChecked must not be lost when the actual value is false.

IsCheckedActualChanged copies IsCheckedActual into IsChecked only when IsEnabled is true at the moment the actual value changes. If the button is disabled then, the callback does nothing and nothing records that a copy was skipped. The static constructor hooks IsChecked through OverrideMetadata but has no hook for IsEnabled, so the button's return to the enabled state passes without any reaction from this code. The skipped value is never delivered unless IsCheckedActual happens to change again later.

Take a disabled button with IsChecked false and IsCheckedActual false. Something sets IsCheckedActual to true: the IsEnabled test fails and IsChecked stays false. The button is then enabled, and the pair is still false and true. With ordinary two-state toggling, the next click probably moves IsChecked from false to true, which only brings it level with an actual value that was already true, so the user needs another click to switch off. With AppliesActualOnEnable set, enabling the button compares false with true, finds a difference and assigns true, so both values agree before the first click.

I could simply reconcile on every enable, but that is too blunt. The summary on IsCheckedActual speaks of the state being unchecked while this value is true, so the split is something the control expects and not only an accident. A view that disables the button around a popup may count on IsChecked staying false afterwards. That makes this a choice for each view, and a dependency property with a default of false leaves everyone who does not ask for it with the present result. Dropping the IsEnabled test altogether would be worse still, because it would remove the hold that the comment above IsCheckedActualChanged describes.

For the trigger I override the metadata of UIElement.IsEnabledProperty for this type, the same way the constructor already treats IsCheckedProperty. WPF merges a changed callback given there with those of the base types, so existing reactions to IsEnabled keep running, and a default that I do not supply is inherited. I use FrameworkPropertyMetadata because an override has to be of the same type as the base metadata or derived from it, and this one is acceptable whether the base class uses the UI or the framework flavour. Subscribing to the IsEnabledChanged event would also work, but it needs an instance constructor and a handler per button for no gain.

The new property shares that callback. Otherwise the result would depend on order: if a binding enables the button first and delivers the option second, the enable would find the option off and the values would stay apart. With one callback that checks both the option and IsEnabled, whichever arrives last does the work. It also means that switching the option on for an enabled button with differing values reconciles them at once, which is the behaviour I want to document on the property.

The comparison needs care with a three-state button. The comment on the static constructor treats a null IsChecked as a known case of keeping the two values equal, and I count it as false here. If IsChecked is null and IsCheckedActual is false, an unconditional assignment on enable would turn null into false and lose the indeterminate state. With the comparison, false equals false and null survives; with IsCheckedActual true, the values differ and IsChecked becomes true. The write is the same plain assignment that the enabled path uses, so it will raise the usual checked or unchecked events, and a one-way binding on IsChecked is affected just as it is there today.

A test should pin down the disabled change from false to true followed by enabling, once with the option off, expecting IsChecked to remain false, and once with it on, expecting true. The mirror case from true to false belongs beside it, as do the option being set after the button is enabled, the option being set while it is still disabled, where nothing should move yet, and the null case with an actual value of false. The comment on IsCheckedActualChanged should also point to the option, since it is where a reader learns that a disabled button holds its state.

@@ -16,6 +16,10 @@
             DependencyProperty.Register("IsCheckedActual", typeof (bool), typeof (PopupToggleButton),
                 new PropertyMetadata(false, IsCheckedActualChanged));
 
+        public static readonly DependencyProperty AppliesActualOnEnableProperty =
+            DependencyProperty.Register("AppliesActualOnEnable", typeof (bool), typeof (PopupToggleButton),
+                new PropertyMetadata(false, ApplyActualConditionChanged));
+
         /// <summary>
         /// Keeps IsCheckedActual equal to IsChecked, treating the indeterminate state (null) as
         /// false.
@@ -24,6 +28,8 @@
         {
             System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty.OverrideMetadata(typeof (PopupToggleButton),
                 new FrameworkPropertyMetadata(IsCheckedChanged));
+            UIElement.IsEnabledProperty.OverrideMetadata(typeof (PopupToggleButton),
+                new FrameworkPropertyMetadata(ApplyActualConditionChanged));
         }
 
         [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1313:ParameterNamesMustBeginWithLowerCaseLetter",
@@ -37,7 +43,8 @@
 
         /// <summary>
         /// Copies IsCheckedActual back into IsChecked only while the button is enabled. A disabled
-        /// button therefore keeps its visible state while the actual value changes.
+        /// button therefore keeps its visible state while the actual value changes. Whether IsChecked
+        /// catches up when the button is enabled again depends on AppliesActualOnEnable.
         /// </summary>
         [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1313:ParameterNamesMustBeginWithLowerCaseLetter",
              Justification = "Reviewed. Suppression is OK here.")]
@@ -52,6 +59,28 @@
         }
 
         /// <summary>
+        /// Lets IsChecked catch up with IsCheckedActual once the button is enabled and
+        /// AppliesActualOnEnable is set. The indeterminate state counts as false, so it is kept
+        /// when the actual value is false.
+        /// </summary>
+        [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1313:ParameterNamesMustBeginWithLowerCaseLetter",
+             Justification = "Reviewed. Suppression is OK here.")]
+        private static void ApplyActualConditionChanged(DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var popupToggleButton = (PopupToggleButton) dependencyObject;
+            if (!popupToggleButton.AppliesActualOnEnable || !popupToggleButton.IsEnabled)
+            {
+                return;
+            }
+
+            if ((popupToggleButton.IsChecked ?? false) != popupToggleButton.IsCheckedActual)
+            {
+                popupToggleButton.IsChecked = popupToggleButton.IsCheckedActual;
+            }
+        }
+
+        /// <summary>
         /// The actual 2-state value of the button. When the state is unchecked but this value is true,
         /// the visuals of the button show it as checked unless the mouse moves over it.
         /// </summary>
@@ -60,5 +89,16 @@
             get { return (bool) GetValue(IsCheckedActualProperty); }
             set { SetValue(IsCheckedActualProperty, value); }
         }
+
+        /// <summary>
+        /// When true, IsChecked takes over the value of IsCheckedActual as soon as the button is
+        /// enabled, or at once if it already is. When false (the default), a value that changed
+        /// while the button was disabled is not copied to IsChecked on enabling.
+        /// </summary>
+        public bool AppliesActualOnEnable
+        {
+            get { return (bool) GetValue(AppliesActualOnEnableProperty); }
+            set { SetValue(AppliesActualOnEnableProperty, value); }
+        }
     }
 }
